Refreshing the buff or prop slots in the PVP shop makes the balance forget whatever the player has already ticked. The server's totals are taken as they are, though the request says nothing about held items, so those items look free after a refresh. Unticking them or closing the menu then pays back money that was no longer taken off.

After a refresh, gold and diamonds should still reflect everything held, and closing should return exactly that. Gold needed for an unanswered refresh must not be spendable on slots or another refresh, so the balance cannot go negative.

The shop keeps its own running balance while the menu is open. Ticking a slot takes the price off UserData and giving it up puts the price back, and nothing in the refresh request tells the server about it: doRefreshBuffAndProp receives only a 0 or a 1 and a callback. So the totals that come back can only describe the account as the server knows it, less the refresh fee. They cannot contain the price of a buff or prop that is merely ticked here.

The success branch of both refreshes hands result.Gold and result.Diamond straight to processUpperbarItems, which makes them the local balance. At that moment the price of every held item vanishes from the local sum, while the item itself stays held. That is the cause. The refund code later assumes the price is still off the balance, and it no longer is.

Take a player with 2000 gold who ticks a buff costing 300. The local balance is 1700. A buff refresh costs 500, so the server, knowing nothing of the buff, answers 1500. Under the present lines the balance becomes 1500, and giving up the buff raises it to 1800, which is 300 more than the server has. Under the new lines the answer of 1500 has the held 300 taken off at once, giving 1200, and giving up the buff leads back to 1500.

Diamonds go wrong the same way, only without the fee. With 50 diamonds and a held prop costing 20, a buff refresh answers 50 and the local 30 jumps back to 50. Closing without start then adds 20 and leaves 70 in UserData. Afterwards the refresh leaves 30, and closing leaves 50.

I could keep the local balance and merely subtract the 500 myself, ignoring the server's totals. I don't want that, because the result also carries energy and stamina, and the server should stay the authority on what the account holds. Adopting its totals and then taking off the held prices keeps that, and only corrects for the part the server has not been told.

The held sum is best worked out at the moment the answer arrives rather than remembered when the request goes out. A player can untick something while waiting, and a remembered figure would then be stale. dicSelectBuff holds the data of every bought buff, including cost and currency, and buyProp holds the price and currency of the prop, so the sum can be derived on demand, once per currency. With no prop held, priceType is -1 and matches neither currency, so it adds nothing.

Correcting the totals on its own opens a smaller hole. Suppose the player has 700 gold, starts a refresh, and ticks a 300 buff before the answer comes. The check sees 700 and allows it, leaving 400. The server answers 200, and taking off the held 300 gives -100. Today that case ends at 200 with the buff unpaid, which is wrong too, but a negative balance would be a new oddity.

To close it I set the refresh fee aside from the moment the request starts until its answer arrives, in pendingRefreshGold. The affordability check then compares the price with gold less that amount. In the example 700 - 500 leaves 200, so the 300 buff is refused with the same 胜利币不足 message a poorer player already gets. A 200 buff still passes and ends at exactly 0 after the refresh. With nothing pending the comparison gives the same answer as before, including when the gold equals the price.

Blocking all clicks during the request would also work, but it would refuse purchases that are plainly affordable and would need a way to explain why. Setting the fee aside only refuses what cannot be paid for. The same check guards both refresh buttons, so a second refresh with 700 gold is now refused while the first is unanswered, where today it is sent because the local gold has not moved yet. With 1000 gold two refreshes can still overlap.

The amount has to be released whether or not the refresh succeeds, so I do that first in the callback, before looking at result.Success. On failure the balance is left alone and the server's message is shown as before. If the request layer ever fails without calling back, the fee would stay set aside until the menu is gone; the existing failure branch suggests it probably always answers, but that should be checked.

Closing without start needs to pay back the same set that the refresh takes off. Today OnDestroy walks the static UIShowSelectBuff.selectBuff list, skips bag entries and matches the rest against dicSelectBuff by id. That makes the refund depend on a shared list staying in step with this menu's own records. If a bought buff is missing from that list, its price is kept. Using the held sum for both directions makes them cancel out by construction, and bag items never enter it as long as only shop purchases are recorded in dicSelectBuff, which matches how the present refund treats them.

There is a small visible effect there as well. The present code refunds the prop after the buffs and does not redraw the upper bar afterwards, so the bar can be left showing the balance without the prop's price. The new refund adds both currencies and redraws once. When nothing is held it returns early, so closing an untouched shop still makes no call to UpperBarLogic from that path.

One thing I leave alone is what happens once start has been pressed. isStartClicked still means the purchases are kept and OnDestroy refunds nothing. When the server charges for them is decided elsewhere, probably with the match request, and it is worth checking that no refresh answer can arrive after that charge, since the held price would then be taken off twice on screen until the next update of the totals.

Tests should pin the 2000 gold case through both refresh and untick, the diamond case through refresh and close, and a mix of a gold buff with a diamond prop so that the currencies do not bleed into each other. An item given up between request and answer must not be taken off. With a refresh pending on 700 gold, a 300 buff and a second refresh must be refused and a 200 buff accepted, and after a failed answer the full 700 must be spendable again. Callers elsewhere use only the static type properties, ClearDspItem and the menu itself, and none of those change.

@@ -42,8 +42,8 @@
     public GameObject bagBtn;
 
     /// <summary>
-    /// Only checked locally against gold before the refresh request; the actual balance afterwards
-    /// comes from the server result.
+    /// Checked locally against gold before the refresh request and set aside until the answer
+    /// arrives; the balance afterwards is the server result less the price of what is held here.
     /// </summary>
     const int Refresh_Buff_Cost = 500;
     const int Refresh_Prop_Cost = 500;
@@ -71,6 +71,12 @@
     }
 
     BuyProp buyProp;
+
+    /// <summary>
+    /// Gold set aside for refresh requests the server has not answered yet. It is still part of
+    /// UserData.gold, but it can no longer be spent on a slot or on another refresh.
+    /// </summary>
+    private int pendingRefreshGold = 0;
 
     /// <summary>
     /// Static sum of reward tokens of everything bought here. It is reset on start and again when
@@ -597,7 +603,8 @@
         }
         else
         {
-            if (UserData.Instance.gold < item.cost)
+            // Gold promised to a refresh that is still under way does not count.
+            if (!CanSpendGold(item.cost))
             {
                 popCommonMenu("胜利币不足");
                 return false;
@@ -634,6 +641,68 @@
         }
         UpperBarLogic.Instance.updateValues();
     }
+
+    /// <summary>
+    /// Whether the gold that is not set aside for an unanswered refresh covers the cost.
+    /// </summary>
+    bool CanSpendGold(int cost)
+    {
+        return UserData.Instance.gold - pendingRefreshGold >= cost;
+    }
+
+    /// <summary>
+    /// Sums the price of the bought buffs and the held prop in one currency. Bag items were not
+    /// paid for here and are not part of it.
+    /// </summary>
+    int GetHeldCost(bool isDiamond)
+    {
+        int heldCost = 0;
+        foreach (BuffItemData data in dicSelectBuff.Keys)
+        {
+            if (data.isDiamond == isDiamond)
+            {
+                heldCost += data.cost;
+            }
+        }
+
+        // With no prop held, priceType is -1 and matches neither currency.
+        int priceType = isDiamond ? 1 : 0;
+        if (buyProp.priceType == priceType)
+        {
+            heldCost += buyProp.priceValue;
+        }
+        return heldCost;
+    }
+
+    /// <summary>
+    /// Gives back the price of everything held, in both currencies.
+    /// </summary>
+    void ReturnHeldCost()
+    {
+        int heldGold = GetHeldCost(false);
+        int heldDiamond = GetHeldCost(true);
+        if (heldGold == 0 && heldDiamond == 0)
+        {
+            return;
+        }
+
+        UserData.Instance.gold += heldGold;
+        UserData.Instance.diamond += heldDiamond;
+        UpperBarLogic.Instance.updateValues();
+    }
+
+    /// <summary>
+    /// Takes over the server totals after a refresh. The server is not told about items that are
+    /// only held in this menu, so their price is taken off its totals again.
+    /// </summary>
+    void ApplyRefreshResult(ResourceResult result)
+    {
+        UserData.Instance.processUpperbarItems(result.Gold, result.Diamond, result.Energy, result.Stamia);
+        UserData.Instance.gold -= GetHeldCost(false);
+        UserData.Instance.diamond -= GetHeldCost(true);
+        UpperBarLogic.Instance.updateValues();
+    }
+
     bool isStartClicked = false;
     public override void OnClick(GameObject btn)
     {
@@ -687,32 +756,9 @@
         if (!isStartClicked)
         {
             rewardTokenNum = 0;
-            // Shadows the selectBuff field; only entries from this shop are refunded, and bag
-            // entries are skipped.
-            List<UIShowSelectBuff.SelectBuff> selectBuff = UIShowSelectBuff.selectBuff; 
-            for (int i = 0; i < selectBuff.Count; i++)
-            {
-                if (selectBuff[i].isBag)
-                    continue;
-                foreach (KeyValuePair<BuffItemData, UIToggle> item in dicSelectBuff)
-                {
-                    if (item.Key.itemId == selectBuff[i].id)
-                    {
-                        BuffItemData itemData = item.Key;
-                        AddMoney(itemData);
-                    }
-                }
-            }
-
-            // With nothing bought, priceType is -1 and priceValue is 0, so this adds 0 diamonds.
-            if (buyProp.priceType == 0)
-            {
-                UserData.Instance.gold += buyProp.priceValue;
-            }
-            else
-            {
-                UserData.Instance.diamond += buyProp.priceValue;
-            }
+            // Pays back the same sum that a refresh takes off the server totals, so the two
+            // always cancel out.
+            ReturnHeldCost();
             UIShowSelectBuff.ClearSelectData();
         }
     }
@@ -840,18 +886,21 @@
 
     void RefreshBuff()
     {
-        if (UserData.Instance.gold < Refresh_Buff_Cost)
+        if (!CanSpendGold(Refresh_Buff_Cost))
         {
             popCommonMenu("胜利币不足");
             return;
         }
-        // The server performs the refresh; on success its totals replace the local currency and
-        // the unbought slots are rerolled with type 1.
+        // The server performs the refresh; on success its totals, less the price of what is held,
+        // replace the local currency and the unbought slots are rerolled with type 1.
+        pendingRefreshGold += Refresh_Buff_Cost;
         StartCoroutine(SparkSingleton<URRestClient>.Instance.doRefreshBuffAndProp(0, (ResourceResult result) =>
         {
+            // Released on failure too, since the gold was not spent then.
+            pendingRefreshGold -= Refresh_Buff_Cost;
             if (result.Success)
             {
-                UserData.Instance.processUpperbarItems(result.Gold, result.Diamond, result.Energy, result.Stamia);
+                ApplyRefreshResult(result);
                 delayRefreshBuff();
             }
             else
@@ -868,16 +917,18 @@
 
     void RefreshProp()
     {
-        if (UserData.Instance.gold < Refresh_Prop_Cost)
+        if (!CanSpendGold(Refresh_Prop_Cost))
         {
             popCommonMenu("胜利币不足");
             return;
         }
+        pendingRefreshGold += Refresh_Prop_Cost;
         StartCoroutine(SparkSingleton<URRestClient>.Instance.doRefreshBuffAndProp(1, (ResourceResult result) =>
         {
+            pendingRefreshGold -= Refresh_Prop_Cost;
             if (result.Success)
             {
-                UserData.Instance.processUpperbarItems(result.Gold, result.Diamond, result.Energy, result.Stamia);
+                ApplyRefreshResult(result);
                 // Incremented only on success, so failed requests do not raise the rarity tier.
                 propRefreshTimes++;
                 delayRefreshProp(propRefreshTimes);
